In the menu edit panel, the two lists only let the user select an item. Every reorder, add or remove then goes through one of the six buttons, so rearranging a long menu with the mouse means constant trips between list and buttons.

The lists themselves should accept these edits. In the visible list, Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End should move the selected item, and Delete or a double-click should remove it. In the hidden list, Insert or a double-click should add the item. Anything a button currently refuses, including in read-only mode, must stay refused. The list tooltips should mention the shortcuts.

The panel wires each list to exactly one event. listBox_Indication gets listBox_Top_SelectedIndexChanged and listBox_NonIndication gets listBox_Bottom_SelectedIndexChanged, and neither has a handler for keys or double-clicks. Selecting an item is therefore all a list can do by itself, and changing the menu always takes a button. The tooltip on the hidden list says the same: pick a report, then press the add button.

That is acceptable for one change, but this panel exists to put many entries in order. Someone moving an item five places clicks a button five times, and someone adding ten hidden items alternates between list and button. The natural place for these commands is the list that already has the focus and the selection.

The main risk is that a shortcut could do something its button would refuse. The UP and DOWN branch of SortEdit shows why this matters. It computes sub as i-1 or i+1 with no bounds check, and the comment there says this is safe because Up is never enabled on the first item and Down never on the last. A key handler that called SortEdit directly would break that assumption.

Take three visible rows A, B and C with SORT values 10, 20 and 30, and B selected at index 1. Today Ctrl+Up does not reach any code of the panel that changes SORT, so the SORT values stay as they are. With the new key handling, UP runs with sub equal to 0, B receives 10 and A receives 20, and index 0 is selected afterwards.

Pressing Ctrl+Up again is the interesting case. Index 0 is selected, so an ungated call would compute sub as -1, and reading dr[-1] would throw an IndexOutOfRangeException. With the gate, buttonUp is disabled at that position, so nothing happens. This also makes key repeat safe: holding the keys down walks the item to the top and stops there.

So I want each shortcut to ask the matching button whether it is enabled and, if it is, to call that button's own Click handler. ListActionRun does this for all six commands. The SortAction enum already names them, from UP to DEL, so no second enum is needed. I extend the comment in SortEdit because its safety argument now has to cover the keys as well as the buttons.

The alternative would be to repeat the rules in the key handlers: check for the first and last index, look up CANDEL, and test for read-only mode before each command. That duplicates decisions the panel already expresses through the Enabled states, and the two copies could drift apart. Reusing the Click handlers also means that whatever they do beyond reordering happens for a shortcut too. The form that hosts these panels subscribes to BeforeItemAdd, and it should be notified for Insert and double-click just as it is for the add button.

Read-only mode needs slightly more care than the button check alone. The key handlers return before looking at the key when isReadOnly is set, so the list keeps its ordinary navigation there, and Ctrl+Home still does whatever it does today. A double-click needs no separate test, because all buttons are off in that mode and ListActionRun declines.

Outside read-only mode, a recognised key is marked as handled even when its button is disabled. Without that, the ListBox would also process the arrow, Home or End key after the item has moved, and the selection could end up on a different row from the one just moved. It also means Ctrl+Up on the first item leaves the selection alone instead of being treated as plain navigation. Every other key combination falls into the default case and reaches the list untouched, so plain Up and Down still change the selection.

The key handlers also return when nothing is selected. This matters after the last visible item is removed: the list is then empty, but the remove button probably stays enabled, because the states are refreshed when an item gets selected. Pressing Delete again should not run the handler for a row that does not exist.

The double-click has a similar trap. A double-click in the blank space under the last item still raises MouseDoubleClick while an older selection remains. Suppose three items are 20 pixels high and the list is not scrolled, with index 2 selected, so that item spans from 40 up to but not including 60. A double-click at height 150 must do nothing, and one at height 45 must act. IsOnSelectedItem compares only the vertical position with GetItemRectangle, so horizontal scrolling of long names does not affect it.

For keys I choose Delete and Insert because they already suggest removing and adding. Enter would be an obvious candidate for adding, but a form usually routes it to its accept button before the list sees it. It still has to be checked that the hosting form does not already claim one of the chosen combinations through a menu or key preview.

The shortcuts are no use if nobody finds them, so both list tooltips gain a short description of them. Their titles and existing instructions stay, and the new text follows on additional lines. The descriptions appear under the same tooltip setting as before, because they are part of the existing tips. The public surface does not change, so the host's calls to MenuListLoad, IsReadOnly and ChildMenuSet keep compiling as they are.

Tests should pin down the A, B, C example, including a second Ctrl+Up that changes no SORT value and throws nothing. They should also cover Ctrl+End from the middle, Delete on a row whose CANDEL is false, Insert raising BeforeItemAdd, and every shortcut in read-only mode. For the mouse, one case should double-click the selected item and another the empty area below it. The last case worth having is Delete pressed once more after the visible list has become empty.

@@ -5,7 +5,9 @@
  * stores the DataSet and builds the row filters that every later Select uses. Each button handler
  * maps the list index onto a fresh Select of the same subset sorted by SORT, changes VISIBLE or
  * SORT in place, then rebuilds both lists and reselects an item, which fires the handlers that
- * enable the buttons.
+ * enable the buttons. The lists also take shortcuts: Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End
+ * move the selected visible row, Delete or a double-click hides it, and Insert or a double-click
+ * shows the selected hidden row. Each shortcut runs the Click handler of the matching button.
  */
 using System;
 using System.Data;
@@ -124,9 +126,13 @@
 
 			_isChange = false;
 			CommonUtility.SetTooltip(this.ultraToolTipManager1, this.listBox_NonIndication,
-				"使用したい帳票を選択し\r\n[追加]ボタンを押してください", "使用しない帳票の一覧");
+				"使用したい帳票を選択し\r\n[追加]ボタンを押してください\r\n" +
+				"Insertキー、ダブルクリック：追加", "使用しない帳票の一覧");
 			CommonUtility.SetTooltip(this.ultraToolTipManager1, this.listBox_Indication,
-				"順序を変更したい帳票、\r\nまたは削除したい帳票を\r\n選択してください", "使用する帳票の一覧");
+				"順序を変更したい帳票、\r\nまたは削除したい帳票を\r\n選択してください\r\n" +
+				"Ctrl+↑、Ctrl+↓：上へ、下へ\r\n" +
+				"Ctrl+Home、Ctrl+End：先頭、末尾\r\n" +
+				"Deleteキー、ダブルクリック：削除", "使用する帳票の一覧");
 			CommonUtility.SetTooltip(this.ultraToolTipManager1, this.buttonDelete,
 				"左側で選択されている帳票を\r\n使用する帳票から削除します\r\n削除した帳票は右側（使用しない帳票）に移動します\r\n", "削除");
 			CommonUtility.SetTooltip(this.ultraToolTipManager1, this.buttonBottom,
@@ -190,7 +196,8 @@
 							if (sortAction_ == SortAction.UP)
 							{
 								// The first item never has Up enabled and the last never has Down
-								// enabled (see ButtonEnabledControl), so sub stays within dr.
+								// enabled (see ButtonEnabledControl), so sub stays within dr. The
+								// list shortcuts check the same Enabled states in ListActionRun.
 								sub = i-1;
 							}
 							else
@@ -345,6 +352,57 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Runs the edit that a key or a double-click in one of the lists asks for, through the
+		/// Click handler of the matching button. A disabled button means that the edit is not
+		/// allowed for the current selection (first or last row, CANDEL, read-only), and then
+		/// nothing happens.
+		/// </summary>
+		private void ListActionRun(SortAction sortAction_)
+		{
+			switch (sortAction_)
+			{
+				case SortAction.UP:
+					if (this.buttonUp.Enabled)
+					{
+						buttonUp_Click(this.buttonUp, System.EventArgs.Empty);
+					}
+					break;
+				case SortAction.DOWN:
+					if (this.buttonDown.Enabled)
+					{
+						buttonDown_Click(this.buttonDown, System.EventArgs.Empty);
+					}
+					break;
+				case SortAction.TOP:
+					if (this.buttonTop.Enabled)
+					{
+						buttonTop_Click(this.buttonTop, System.EventArgs.Empty);
+					}
+					break;
+				case SortAction.BOTTOM:
+					if (this.buttonBottom.Enabled)
+					{
+						buttonBottom_Click(this.buttonBottom, System.EventArgs.Empty);
+					}
+					break;
+				case SortAction.ADD:
+					if (this.buttonAdd.Enabled)
+					{
+						buttonAdd_Click(this.buttonAdd, System.EventArgs.Empty);
+					}
+					break;
+				case SortAction.DEL:
+					if (this.buttonDelete.Enabled)
+					{
+						buttonDelete_Click(this.buttonDelete, System.EventArgs.Empty);
+					}
+					break;
+				default:
+					break;
+			}
+		}
 
 		private void MenuListLoad()
 		{
@@ -469,6 +527,8 @@
             this.listBox_NonIndication.Size = new System.Drawing.Size(413, 424);
             this.listBox_NonIndication.TabIndex = 0;
             this.listBox_NonIndication.SelectedIndexChanged += new System.EventHandler(this.listBox_Bottom_SelectedIndexChanged);
+            this.listBox_NonIndication.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_Bottom_KeyDown);
+            this.listBox_NonIndication.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox_Bottom_MouseDoubleClick);
             // 
             // listBox_Indication
             // 
@@ -482,6 +542,8 @@
             this.listBox_Indication.Size = new System.Drawing.Size(380, 424);
             this.listBox_Indication.TabIndex = 0;
             this.listBox_Indication.SelectedIndexChanged += new System.EventHandler(this.listBox_Top_SelectedIndexChanged);
+            this.listBox_Indication.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_Top_KeyDown);
+            this.listBox_Indication.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox_Top_MouseDoubleClick);
             // 
             // buttonDelete
             // 
@@ -919,6 +981,83 @@
 			catch{}
 		}
 
+		private void listBox_Top_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// In read-only mode, or without a selection, the list keeps its ordinary keys.
+			if (isReadOnly || listBox_Indication.SelectedIndex < 0)
+			{
+				return;
+			}
+			SortAction action;
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.Up:
+					action = SortAction.UP;
+					break;
+				case Keys.Control | Keys.Down:
+					action = SortAction.DOWN;
+					break;
+				case Keys.Control | Keys.Home:
+					action = SortAction.TOP;
+					break;
+				case Keys.Control | Keys.End:
+					action = SortAction.BOTTOM;
+					break;
+				case Keys.Delete:
+					action = SortAction.DEL;
+					break;
+				default:
+					return;
+			}
+			// Otherwise the ListBox would process the key as well and could move the selection
+			// away from the row that has just been moved.
+			e.Handled = true;
+			ListActionRun(action);
+		}
+
+		private void listBox_Bottom_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (isReadOnly || listBox_NonIndication.SelectedIndex < 0)
+			{
+				return;
+			}
+			if (e.KeyData == Keys.Insert)
+			{
+				e.Handled = true;
+				ListActionRun(SortAction.ADD);
+			}
+		}
+
+		private void listBox_Top_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (IsOnSelectedItem(listBox_Indication, e.Y))
+			{
+				ListActionRun(SortAction.DEL);
+			}
+		}
+
+		private void listBox_Bottom_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (IsOnSelectedItem(listBox_NonIndication, e.Y))
+			{
+				ListActionRun(SortAction.ADD);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the height y_ lies on the selected item, so that a double-click in the
+		/// blank area below the items does not act on an older selection.
+		/// </summary>
+		private static bool IsOnSelectedItem(System.Windows.Forms.ListBox listBox_, int y_)
+		{
+			if (listBox_.SelectedIndex < 0)
+			{
+				return false;
+			}
+			Rectangle rect = listBox_.GetItemRectangle(listBox_.SelectedIndex);
+			return rect.Top <= y_ && y_ < rect.Bottom;
+		}
+
 		private void MenuEditPanel_Resize(object sender, System.EventArgs e)
 		{
 			// Up and Down sit on either side of panel1's midpoint, separated by their margins. At
